The relay tests only check that a single HASH_FAIL passed up to a peer makes it resend its command. Nothing covers several hash failures in a row. A resend that works once but stops on the second failure would go unnoticed. The test should also cover repeated failures.

Today AHashFailurePassedUpToAPeerResendsItsCommand is a single Fact. It starts the peer from PeerLoop and holds SerialTime.Now at 1000 so nothing expires. It then waits for a queued relay write, sends "uR,1,HASH_FAIL" once, and waits for another write. That proves one resend. It says nothing about whether the peer keeps resending when the relayed copy fails its hash again. Those are exactly the cases where retry bookkeeping tends to break, for example a flag that is set on the first failure and never cleared.

I want the same test to run with different numbers of consecutive failures. So I turn it into a Theory with a failure count and repeat the send-and-wait pair that many times. I prefer this to a separate test method because the setup and the time-restoring finally block stay in one place. The single-failure case also stays exactly what it is today. I leave PeerLoop alone, since other tests call it with no arguments and expect the same peer and loop.

With failures = 1 the test sends one HASH_FAIL and waits for one further write, which is today's check unchanged. With failures = 3 it sends HASH_FAIL, waits for a write, and does that twice more. A peer that resends only once would fail the second RunUntil there. GetNextQueuedRelayWrite probably takes the write off the queue. The existing test already depends on that to tell the resend apart from the first write, so each wait in the loop sees a fresh write and not a leftover one. Because the time is still held, none of these writes can come from an expiry. Only the hash failure can produce them.

The comment inside the try block talks about "the HASH_FAIL response" in the singular, so I reword it to say each one. The file's header comment lists "a hash failure passed up to a peer" among the covered cases, so I reword it to say one or several. That keeps the summary true.

@@ -3,8 +3,9 @@
  * that emulates a bridge with one peer known by its MAC. SetUpRelay connects both boards over USB,
  * waits until relay is disabled on both, and then uses the communication switcher to make the
  * first a bridge and the second its peer, waiting until the peer's port reads "Relay via". The
- * tests follow the lines the bridge and peer receive, a hash failure passed up to a peer, a lost
- * peer and the switch back to USB, adoption of a peer found on USB, and the statuses a peer shows
+ * tests follow the lines the bridge and peer receive, one or several hash failures passed up to a
+ * peer in a row, a lost peer and the switch back to USB, adoption of a peer found on USB, and the
+ * statuses a peer shows
  * while its bridge is not ready.
  */
 using System.Linq;
@@ -87,8 +88,10 @@
 		Assert.True(studio.RunUntil(() => board.Received("pRLY,1,xCRV").Count == 1));
 	}
 
-	[Fact]
-	public void AHashFailurePassedUpToAPeerResendsItsCommand()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AHashFailurePassedUpToAPeerResendsItsCommand(int failures)
 	{
 		using TestStudio studio = new TestStudio();
 		(SerialController peer, SerialControllerLoopConfiguration loop) = PeerLoop();
@@ -96,12 +99,15 @@
 		SerialTime.Now = 1000;
 		try
 		{
-			// After the loop queues a relay write, the HASH_FAIL response must cause another write
-			// to be queued.
+			// After the loop queues a relay write, each HASH_FAIL response in a row must cause
+			// another write to be queued, not only the first.
 			peer.Start(loop, null, RecordingCallbacks.Create().Item1);
 			Assert.True(studio.RunUntil(() => peer.GetNextQueuedRelayWrite() != null));
-			peer.HandleResponseFromRelay("uR,1,HASH_FAIL");
-			Assert.True(studio.RunUntil(() => peer.GetNextQueuedRelayWrite() != null));
+			for (int i = 0; i < failures; i++)
+			{
+				peer.HandleResponseFromRelay("uR,1,HASH_FAIL");
+				Assert.True(studio.RunUntil(() => peer.GetNextQueuedRelayWrite() != null));
+			}
 		}
 		finally
 		{
